The table arrow is meant to be a blinking hint, yet it fades in and out only once before the arrow and light shut off, so it is easily missed. Let designers choose per object how many times it blinks, with today's single blink as the default.

The header describes the sequence: the light fades for 2.5 seconds, the arrow fades in, waits, fades out 2 seconds later, and the end of that fade disables the arrow and the light. ResetAndCloseArrowAndTableLight goes directly to hiding the arrow parent, so one fade-out always ends the hint. The settings here decide whether the arrow appears and how long it stays, but none decides how often it blinks.

Lengthening m_fArrowStayTime would only hold the arrow still for longer, and looping the tween itself would skip the wait between fading in and fading out. The end of the fade-out is the natural place to decide whether another blink is due, because the existing ArrowTweenAlphaOn and ArrowTweenPositionOn calls already start one. I add a public count that defaults to 1 and a private remaining count. JPTableLightFinish fills the remaining count each time the arrow is shown, so a sequence cut short by hiding the objects cannot leave a stale number for the next one.

With the count at 1, the remaining value drops to 0 at the first fade-out and the arrow closes as it does now. With 3, the present code still closes after one fade-out; the new code goes to 2 and then 1, replaying the arrow each time, and closes at 0. A count of 0 or below gives a negative remainder and also closes after one blink, so a bad value cannot trap the hint. The repeat also requires m_bIsShowTableArrow: if the hint is switched off midway, the arrow should close rather than begin another cycle whose countdown probably never runs.

A play-mode test should pin down one blink by default, exactly three for 3, and a full count after an interrupted sequence. One thing still has to be checked: the repeat restarts the arrow's alpha tween from its own finish callback, so the tween library must leave it enabled afterwards. The header comment also needs to mention the repetition, since only the last fade now closes everything.

@@ -3,8 +3,9 @@
  * named by string, so each callWhenFinished string must match a method name. With
  * m_bIsShowTableArrow true, the light fades for 2.5 seconds and then shows the arrow with alpha
  * and position tweens. When the arrow's fade-in ends, ReadyToTweenOff starts m_Timer, and Update
- * fades the arrow out 2 seconds later. That fade's end disables the arrow and the light, then
- * re-arms the light tween. With the flag false, the light runs for 4 seconds with its particles
+ * fades the arrow out 2 seconds later. This blink is played m_iArrowBlinkTimes times, and the end
+ * of the last fade-out disables the arrow and the light, then re-arms the light tween. With the
+ * flag false, the light runs for 4 seconds with its particles
  * reset, and then the object is disabled.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     private bool m_bIsArrowTweenFinish; // 箭头闪烁是否完成，没完成不允许被关闭
     public bool m_bIsShowTableArrow = true; // 记录是否提示箭头闪烁
+    public int m_iArrowBlinkTimes = 1; // 每轮箭头闪烁次数，小于1时按1次处理
+    private int m_iArrowBlinkLeft; // 本轮剩余闪烁次数
     private float m_fArrowStayTime = 2.0f; // 箭头停留时间
     private float m_fTableLightTotalTime = 2.5f; // 灯光总时间
     private float m_fTableLightTotalTimeAfterClick = 4.0f; // 灯光点击后总时间
@@ -68,6 +71,7 @@
     {
         if (m_JPTableArrowParentObj != null)
         {
+            m_iArrowBlinkLeft = m_iArrowBlinkTimes;
             m_JPTableArrowParentObj.SetActive(true);
             ArrowTweenAlphaOn();
             ArrowTweenPositionOn();
@@ -156,6 +160,15 @@
 
     void ResetAndCloseArrowAndTableLight()
     {
+        m_iArrowBlinkLeft--;
+        if (m_bIsShowTableArrow && m_iArrowBlinkLeft > 0)
+        {
+            // More blinks are due, so the arrow is replayed and nothing is closed yet.
+            ArrowTweenAlphaOn();
+            ArrowTweenPositionOn();
+            return;
+        }
+
         if (m_JPTableArrowParentObj != null)
         {
             m_JPTableArrowParentObj.SetActive(false);
